The lists in the compose-letter dialog (notified mailboxes, available mailboxes, booked numbers, attachments) are meant to match the model's lists, but they can drift. New entries always land at the end, removal can take the wrong one of two equal entries, a reset leaves the list empty even if the model still has items, and a move or replacement throws back into the model. Attachments already present at the start are skipped, and initializing the dialog again repeats entries, folders included. The lists should match the model's contents and order, and stop following it once the dialog is disposed.

InitializeContent does its list work in two halves. It first copies MailboxToAdd, AvailableMailboxes and BookedLetterNumbers from the model with AddRange, and after that it attaches four CollectionChanged lambdas that repeat each later change on the view model's own collections. The four lambdas are nearly the same text: a switch over Add, Remove and Reset with a throwing default. They differ in the element type and the target, and the MailboxToAdd one also puts SelectedFolder back on the first folder.

The trouble is in what that switch ignores. The Add branch calls Add on the copy and never reads NewStartingIndex, so position is lost. If the model holds A, B and inserts C at index 0, the model reads C, A, B while the dialog reads A, B, C. Nothing corrects this later, because every following change is applied just as blindly.

Remove has a similar gap. It calls Remove with the item, which takes the first equal entry. With A, B, A in the model and the last A removed, the model is left with A, B, but the copy becomes B, A. This needs equal entries to show up, so it is rarer, but OldStartingIndex is in the arguments and settles it.

Replace and Move fall into the default branch and throw ArgumentOutOfRangeException. The source collection has already changed by then, so the exception surfaces in whichever model method touched the list, with the model in its new state and the dialog in the old one. With A, B in the model and B replaced by D, the present code throws and the dialog still shows A, B. Under the new code the copy becomes A, D.

Reset only clears the copy. That is right when the source was emptied, but a reset notification merely says that the contents changed substantially, and a collection that refills in bulk may raise it while holding items. In that case the dialog shows nothing although the model has entries. Reading the source again covers both situations: an empty source still gives an empty copy, and a refilled one gives its real contents.

Two further gaps sit in the initial copy. Attachments is not among the AddRange calls, so anything the model already holds at that moment is never displayed. It is probably empty for a freshly built model, but nothing here guarantees it. And since the copy is appended, a second run of InitializeContent on the same instance would repeat every mailbox and every folder, with the earlier handlers still attached to the previous model.

I could add the missing branches to each of the four lambdas, but that makes four long copies of logic that has to agree. A single generic piece that owns the initial copy, the subscription and its removal is the better shape, so I put it in a private nested class, CollectionMirror. It has no use outside this view model, so it stays private, and each of the four lists becomes one construction call.

A simpler alternative is to clear and recopy the whole list on every notification. I reject it for two reasons. It would make bound controls rebuild for each added item, and it would clash with the SetOrSearchLetterNumber setter, which empties BookedLetterNumbers directly before asking the model for matches. A full recopy on the next addition could bring back suggestions that the setter has just hidden, if the model has not cleared its own list first.

That setter is the main edge case, because it means the copy can legitimately be shorter than the source. So positions are treated as hints that must fit. InsertItems uses the given index only when it lies within the copy, and otherwise appends. If the model holds five numbers, the copy has just been emptied and a sixth arrives at index 5, the copy has count 0, so the item goes to position 0 as the only entry, which is what the present code shows too. RemoveItems removes at the index only when the item there equals the one reported, and otherwise looks it up by value.

Move is built from the same two steps, but only items that were really taken out of the copy are put back at the new index. Without that, reordering a number the setter had hidden would make it reappear. Replace takes the old items out and inserts the new ones unconditionally, because a replacement does bring something new into the model.

The folder behaviour stays as it is. An addition to the model's MailboxToAdd puts SelectedFolder back on the first folder, now through an optional callback that only the Add branch invokes. It runs once per notification, after the items are in, instead of once per item, and the final selection is the same. The initial copy and a reset do not call it, which matches the present code, where neither touches the selection from a handler.

For lifetime, the view model keeps its mirrors in a list and detaches them in StopMirroring. Dispose calls that before it drops Text, so a late attachment or search result no longer reaches a dialog that is finished. InitializeContent calls it before building the new model, and since each mirror clears its target before copying, a second initialization starts clean. Folders has no mirror, so it needs its own Clear ahead of AddRange.

One consequence has to be checked: a mirror holds the collection instance it was given, whereas the lambdas read the property every time. If some other code assigned a new collection to MailboxToAdd after initialization, the mirror would keep feeding the old one. I think that is improbable, since the dialog sets up its collections itself, but a search for such assignments is worthwhile. The several comments that speak of handlers must also change to describe the mirrors.

Tests should drive a source ObservableCollection and compare the copy after each step: insertion at the front, removal of the second of two equal items, replacement, a move in each direction, and a reset raised while the source holds items. One case should empty the copy by hand and then append, remove and move on the source, to pin the fallback. Another should initialize twice and expect no repeated entries, and a last one should change the source after Dispose and expect the copy to stay put.

@@ -4,7 +4,7 @@
  * attachments. InitializeContent reads the integer dialog parameter "Int1" and builds a
  * ComposeLetterAdvancedModel from it. It copies the model's mailbox, booked-number and attachment
  * collections into this view model's own observable collections, then keeps them in step through
- * CollectionChanged handlers. The commands forward user actions to that model, so their bodies
+ * one CollectionMirror per collection. The commands forward user actions to that model, so their bodies
  * expect InitializeContent to have run first. Saving goes through AddLetterAsync, which closes the
  * dialog only when the model reports success.
  */
@@ -58,6 +58,11 @@
     private IFolder? selected_folder;
     private string? set_or_search_letter_number;
     private List<string> wait_message = ["Выполняется поиск..."];
+    /// <summary>
+    /// The live links between the model's collections and the ones exposed here. Filled in
+    /// InitializeContent and emptied by StopMirroring.
+    /// </summary>
+    private readonly List<IDisposable> collection_mirrors = [];
 
     public ComposeLetterAdvancedViewModel()
     {
@@ -184,7 +189,7 @@
             }
 
             // Each change of the number text empties the suggestion list and asks the model for up
-            // to 10 matches. The results flow back through the BookedLetterNumbers handler set up
+            // to 10 matches. The results flow back through the BookedLetterNumbers mirror set up
             // in InitializeContent; before the model exists, no search is made.
             set_or_search_letter_number = value;
             RaisePropertyChanged();
@@ -195,7 +200,7 @@
 
     /// <summary>
     /// Mirrors the model's BookedLetterNumbers, but is also cleared directly by the
-    /// SetOrSearchLetterNumber setter.
+    /// SetOrSearchLetterNumber setter, so for a while it can hold fewer items than the model's list.
     /// </summary>
     public ObservableCollection<BookedData> BookedLetterNumbers { get; private set; }
 
@@ -279,6 +284,8 @@
     /// </summary>
     public void Dispose()
     {
+        // Late changes in the model must not reach the lists of a dialog that is finished.
+        StopMirroring();
         // Dropping the document reference through the property also raises PropertyChanged for
         // Text.
         Text = null;
@@ -295,16 +302,26 @@
         // The "Int1" dialog parameter is the only input the model is built from.
         int first_int_parameter = Parameters.GetValue<int>("Int1");
 
+        // Links to the model of an earlier initialization are cut before a new model is built.
+        StopMirroring();
+
         Text = new();
         compose_letter_advanced_model = new(first_int_parameter);
-        // Initial contents are copied before the CollectionChanged handlers are attached, so items
-        // already in the model are not added twice.
-        MailboxToAdd.AddRange(compose_letter_advanced_model.MailboxToAdd);
-        AvailableMailboxes.AddRange(compose_letter_advanced_model.AvailableMailboxes);
-        BookedLetterNumbers.AddRange(compose_letter_advanced_model.BookedLetterNumbers);
+        // Each mirror replaces the contents of its list with the model's current items and follows
+        // the model from then on. Each addition to the model's MailboxToAdd also puts the selection
+        // back on the first folder, replacing any folder chosen before.
+        collection_mirrors.Add(new CollectionMirror<CommonMailbox>(compose_letter_advanced_model.MailboxToAdd,
+            MailboxToAdd, () => SelectedFolder = Folders.FirstOrDefault()));
+        collection_mirrors.Add(new CollectionMirror<CommonMailbox>(
+            compose_letter_advanced_model.AvailableMailboxes, AvailableMailboxes));
+        collection_mirrors.Add(new CollectionMirror<BookedData>(
+            compose_letter_advanced_model.BookedLetterNumbers, BookedLetterNumbers));
+        collection_mirrors.Add(new CollectionMirror<AttachToSend>(
+            compose_letter_advanced_model.Attachments, Attachments));
         // Folders come from MailboxModel for the compose-letter context and are not mirrored
         // afterwards. The first folder becomes the default selection, or null when the list is
         // empty.
+        Folders.Clear();
         Folders.AddRange(MailboxModel.GetFolders(MailboxFoldersByContext.ComposeLetter));
         SelectedFolder = Folders.FirstOrDefault();
 
@@ -314,128 +331,6 @@
         {
             RaisePropertyChanged(nameof(IsSearching));
             RaisePropertyChanged(nameof(SearchResultAnswer));
-        };
-
-        ((INotifyCollectionChanged)compose_letter_advanced_model.AvailableMailboxes).CollectionChanged +=
-            (_, args) =>
-            {
-                // Only Add, Remove and Reset are mirrored, item by item. A Move or Replace on the
-                // model collection throws from this handler back into the code that changed it.
-                // Reset clears the copy without re-reading the source.
-                switch (args.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (object? item in args.NewItems!)
-                        {
-                            AvailableMailboxes.Add((CommonMailbox)item);
-                        }
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (object? item in args.OldItems!)
-                        {
-                            _ = AvailableMailboxes.Remove((CommonMailbox)item);
-                        }
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Reset:
-                        AvailableMailboxes.Clear();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("Ошибка во взаимодействии с коллекцией args");
-                }
-            };
-        ((INotifyCollectionChanged)compose_letter_advanced_model.BookedLetterNumbers).CollectionChanged +=
-            (_, args) =>
-            {
-                switch (args.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (object? item in args.NewItems!)
-                        {
-                            BookedLetterNumbers.Add((BookedData)item);
-                        }
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (object? item in args.OldItems!)
-                        {
-                            _ = BookedLetterNumbers.Remove((BookedData)item);
-                        }
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Reset:
-                        BookedLetterNumbers.Clear();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("Ошибка во взаимодействии с коллекцией args");
-                }
-            };
-        ((INotifyCollectionChanged)compose_letter_advanced_model.MailboxToAdd).CollectionChanged +=
-            (_, args) =>
-            {
-                switch (args.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (object? item in args.NewItems!)
-                        {
-                            MailboxToAdd.Add((CommonMailbox)item);
-                            // Each added mailbox puts the selection back on the first folder,
-                            // replacing any folder chosen before.
-                            SelectedFolder = Folders.FirstOrDefault();
-                        }
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (object? item in args.OldItems!)
-                        {
-                            _ = MailboxToAdd.Remove((CommonMailbox)item);
-                        }
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Reset:
-                        MailboxToAdd.Clear();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("Ошибка во взаимодействии с коллекцией args");
-                }
-            };
-        ((INotifyCollectionChanged)compose_letter_advanced_model.Attachments).CollectionChanged += (_, args) =>
-        {
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object? item in args.NewItems!)
-                    {
-                        Attachments.Add((AttachToSend)item);
-                    }
-
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object? item in args.OldItems!)
-                    {
-                        _ = Attachments.Remove((AttachToSend)item);
-                    }
-
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    Attachments.Clear();
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Ошибка во взаимодействии с коллекцией args");
-            }
         };
     }
 
@@ -475,7 +370,7 @@
 
     private void AddAttachment()
     {
-        // Fire-and-forget: the new attachment arrives later through the Attachments handler.
+        // Fire-and-forget: the new attachment arrives later through the Attachments mirror.
         compose_letter_advanced_model!.AddAttachmentAsync().ForgetSafely();
     }
 
@@ -512,4 +407,118 @@
         IEventAggregator event_aggregator = ContainerLocator.Current.Resolve<IEventAggregator>();
         event_aggregator.GetEvent<AutoTextBoxGetLetterNumberButtonEvent>().Publish(SetOrSearchLetterNumber);
     }
+
+    private void StopMirroring()
+    {
+        foreach (IDisposable mirror in collection_mirrors)
+        {
+            mirror.Dispose();
+        }
+
+        collection_mirrors.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the target collection an ordered copy of the source collection until disposed. The
+    /// source must implement INotifyCollectionChanged.
+    /// </summary>
+    private sealed class CollectionMirror<T> : IDisposable
+    {
+        private readonly IEnumerable<T> source;
+        private readonly ObservableCollection<T> target;
+        private readonly Action? items_added;
+
+        public CollectionMirror(IEnumerable<T> source, ObservableCollection<T> target, Action? items_added = null)
+        {
+            this.source = source;
+            this.target = target;
+            this.items_added = items_added;
+
+            CopySource();
+            ((INotifyCollectionChanged)source).CollectionChanged += OnSourceChanged;
+        }
+
+        public void Dispose()
+        {
+            ((INotifyCollectionChanged)source).CollectionChanged -= OnSourceChanged;
+        }
+
+        private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(args.NewItems!.Cast<T>(), args.NewStartingIndex);
+                    items_added?.Invoke();
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    _ = RemoveItems(args.OldItems!.Cast<T>(), args.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    _ = RemoveItems(args.OldItems!.Cast<T>(), args.OldStartingIndex);
+                    InsertItems(args.NewItems!.Cast<T>(), args.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Only items the target really held are put back, so a move in the source
+                    // does not bring back an item that was cleared from the target.
+                    InsertItems(RemoveItems(args.OldItems!.Cast<T>(), args.OldStartingIndex),
+                        args.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset may come with new contents, so the source is read again.
+                    CopySource();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Ошибка во взаимодействии с коллекцией args");
+            }
+        }
+
+        private void CopySource()
+        {
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        private void InsertItems(IEnumerable<T> items, int index)
+        {
+            // The target may have been cleared directly and be shorter than the source. An index
+            // that does not fit then means the end of the target.
+            int position = index >= 0 && index <= target.Count ? index : target.Count;
+            foreach (T item in items)
+            {
+                target.Insert(position++, item);
+            }
+        }
+
+        /// <summary>Returns the items that were found in the target and removed from it.</summary>
+        private List<T> RemoveItems(IEnumerable<T> items, int index)
+        {
+            List<T> removed = [];
+            foreach (T item in items)
+            {
+                // The reported index is trusted only when the same item is there. Otherwise the
+                // item is looked up by value.
+                bool is_in_place = index >= 0 && index < target.Count
+                                              && EqualityComparer<T>.Default.Equals(target[index], item);
+                int position = is_in_place ? index : target.IndexOf(item);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                target.RemoveAt(position);
+                removed.Add(item);
+            }
+
+            return removed;
+        }
+    }
 }
